Sticker bundles can only be unloaded all at once. The reset drops every sticker of every album and also disposes the sticker downloaders, so a player who leaves one album either keeps its stickers in memory or loses those of the other albums too. We want to let go of one album's stickers by its bundle id, leaving other albums' stickers and downloads alone. A sticker that another album also requested must stay. One still downloading should fail for its waiters instead of lingering, unless it is requested again first. The full resets keep working as they do.

The sticker side of this class has exactly one way to give memory back, and it is total. ResetStickers ends by walking _stickerDownloaders and disposing each one, and the header says the reset methods unload what the per-kind lists hold. That suits closing the whole feature. It does not suit moving from one album to another, where only one album's stickers have become useless.

The information needed for a narrower release is available but thrown away. GetStickerAssetBundle receives albumBundleId, uses it to build the download parameters, and then stores only the promise under bundleData.Id. Once the call returns, nothing in _stickerBundlesCache says which album wanted the sticker. So the first need is to remember that association for as long as the entry lives.

I replace the bare promise in the sticker cache with a small private record, StickerDownload. It holds the promise, the set of album ids that asked for the sticker, and the bundle once it has loaded. The key stays the sticker bundle id, so two requests for one sticker still share one download, and callers still get an IPromise from the same method with the same arguments.

A single album id per record would be simpler, but the cache is keyed by sticker id alone. If album "A" requests "S1" and album "B" then requests "S1", the second call gets the first call's promise today. With only one owner remembered, releasing "A" would destroy a bundle that "B" is still using. A set solves this: each request adds its album, each release removes one, and the bundle goes when the set is empty.

I also consider putting the album id into the cache key. That would separate the owners, but it would start two downloads for a sticker that is shared today, and Unity refuses to load the same bundle twice while the first copy is loaded. Changing the key would therefore alter what present callers get, which this request does not ask for.

The new public method is ReleaseAlbumStickers. It takes the album out of every cached record and collects the sticker ids that have no album left and do have a loaded bundle. Only after that loop does it unload them, because unloading removes cache entries and a dictionary must not change while it is being enumerated. An unknown album id matches nothing, so the call does nothing.

Disposing the downloaders is the part of the full reset that I deliberately leave out. The pool is used in turn through NextStickerDownloader, so any manager may be carrying a sticker of another album. Disposing them for the sake of one album would probably cut those downloads off. The release works on the records and the bundles only.

That leaves the sticker whose download is still running when its album is released. I cannot stop it individually with the calls used here, so its record stays in the cache with an empty set. If the sticker is requested again before the package arrives, the request finds the record, adds its album back and shares the running download. Evicting it at once would instead start a second download of the same bundle and risk the double load.

If nobody asks again, the package arrives for a record that no album wants. The handler then evicts the record, unloads the bundle and rejects the promise. Resolving it would hand waiters a bundle that is about to be destroyed, and never settling it would leave them hanging. I evict before rejecting, so a waiter that reacts by requesting the sticker again starts a fresh download. A package that arrives without a bundle takes the ordinary failure path.

There is a narrower case: a callback attached to the promise may call the release while the promise is being resolved. At that moment LoadedBundle is not set, so the release only empties the set. The handler therefore looks at IsWanted once more after it stores the bundle, and unloads if the set is empty. Without that second look, the sticker would stay loaded until a full reset.

Eviction keeps its present rule: an entry is removed only if the cache still holds this exact download, now compared by record instead of by promise. UnloadSticker also takes the bundle out of _stickerBundlesToReset, which matters because the full reset would otherwise call Unload on a bundle that is already destroyed. The album handler and the album cache need no change, since an album bundle has no other owner to track.

Take "S1" requested for "A" and "S2" for "B", both loaded. Today the cache maps each id to a promise and the only choice is to drop both. With the new lines, ReleaseAlbumStickers("A") empties the set of "S1", unloads it and evicts it, while "S2" keeps its promise and its bundle. If "S1" had still been downloading, its waiters would be rejected with "Error for bundle S1, released while downloading" when it arrived.

Tests should pin the ownership rules first: releasing one of two albums that share a sticker leaves it loaded, and releasing the second unloads it. Next come the running downloads: release then arrival rejects and unloads, while release, new request, then arrival resolves the shared promise. A release from inside a resolve callback deserves its own case, as does a full reset after a release, which must not touch the released bundle again.

Two things remain to be checked outside this class. DlcManager may keep its own memory of finished packages, and if so a sticker requested after a release could come back with a destroyed bundle and be rejected; that needs a look in a running build. StickerBookBundleProvider calls both full resets and passes an album id with each sticker request, so it is the natural place to expose the release, but that is a separate step, and until then its present calls behave as before.

@@ -3,8 +3,10 @@
  * pool of three for sticker bundles, used in turn. Each bundle id gets one cached promise, created
  * before the download starts so that concurrent requests share it. A rejected promise is evicted
  * so the next request retries. Bundles that load are recorded in per-kind lists, so the reset
- * methods can unload them and dispose the managers. The class also serves as the managers' URL
- * builder, and every bundle is placed under its album's folder.
+ * methods can unload them and dispose the managers. Sticker downloads also remember which albums
+ * asked for them, so one album's stickers can be released while the rest stay loaded and the
+ * managers keep running. The class also serves as the managers' URL builder, and every bundle is
+ * placed under its album's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private const string BUNDLE_ROOT_URL_FORMAT = "{0}/{1}/StickerBooks/{2}_Book/";
         private const string BUNDLE_ERROR_FORMAT = "Error for bundle {0}, {1}";
+        /// <summary>
+        /// Reason given to waiters when a sticker arrives after its last album was released.
+        /// </summary>
+        private const string STICKER_RELEASED_ERROR = "released while downloading";
 
         IDlcManager _albumDownloader;
         IDlcManager[] _stickerDownloaders;
@@ -56,7 +62,12 @@
         /// that download fails.
         /// </summary>
         Dictionary<string, Promise<AssetBundle>> _albumBundlesCache = new Dictionary<string, Promise<AssetBundle>>();
-        Dictionary<string, Promise<AssetBundle>> _stickerBundlesCache = new Dictionary<string, Promise<AssetBundle>>();
+        /// <summary>
+        /// Keyed by sticker bundle id. Besides a reset or a failure, an entry also ends when the
+        /// last album that requested the sticker is released. If that happens during the download,
+        /// the entry stays until the package arrives, so a new request can still join it.
+        /// </summary>
+        Dictionary<string, StickerDownload> _stickerBundlesCache = new Dictionary<string, StickerDownload>();
 
         public StickerBookBundleDownloader(string assetBundleBaseUrl)
         {
@@ -107,22 +118,28 @@
 
         public IPromise<AssetBundle> GetStickerAssetBundle(BundleData bundleData, string albumBundleId)
         {
-            Promise<AssetBundle> promise;
-            if (!_stickerBundlesCache.TryGetValue(bundleData.Id, out promise))
-            {
-                promise = new Promise<AssetBundle>();
+            StickerDownload download;
+            if (!_stickerBundlesCache.TryGetValue(bundleData.Id, out download))
+            {
+                download = new StickerDownload(albumBundleId);
                 // Stickers use the album's bundle id for the folder, so each sticker bundle is
                 // fetched from under its album's path.
                 var downloadParams = CreateBundleDownloadParams(bundleData, albumBundleId, STICKER_TIMEOUT);
-                _stickerBundlesCache.Add(bundleData.Id, promise);
+                _stickerBundlesCache.Add(bundleData.Id, download);
 
                 NextStickerDownloader.GetBundlePackage(downloadParams, (package) => {
-                    HandleStickerDlcPackageDownload(package, bundleData, promise);
+                    HandleStickerDlcPackageDownload(package, bundleData, download);
                 }, 
                 false);
             }
-
-            return promise;
+            else
+            {
+                // The sticker is shared, so this album now keeps it alive too. This also takes
+                // back a release made while the download is still running.
+                download.AlbumBundleIds.Add(albumBundleId);
+            }
+
+            return download.BundlePromise;
         }
 
         public void ResetStickers()
@@ -147,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the stickers that were requested only for the given album. Stickers that another
+        /// album also requested stay loaded. A sticker that is still downloading is unloaded on
+        /// arrival and its promise rejected, unless it is requested again before that.
+        /// </summary>
+        public void ReleaseAlbumStickers(string albumBundleId)
+        {
+            // Collected first, because unloading removes entries from the cache being enumerated.
+            var unusedBundleIds = new List<string>();
+            foreach (var pair in _stickerBundlesCache)
+            {
+                var download = pair.Value;
+                if (download.AlbumBundleIds.Remove(albumBundleId) && !download.IsWanted && download.LoadedBundle != null)
+                {
+                    unusedBundleIds.Add(pair.Key);
+                }
+            }
+
+            // The downloaders are not disposed here, since they are shared by all albums.
+            foreach (var bundleId in unusedBundleIds)
+            {
+                UnloadSticker(bundleId, _stickerBundlesCache[bundleId]);
+            }
+        }
+
         public void ResetAlbums()
         {
             _albumBundlesCache.Clear();
@@ -164,15 +206,51 @@
             _albumDownloader.Dispose();
         }
 
-        void HandleStickerDlcPackageDownload(BundlePackage package, BundleData bundleData, Promise<AssetBundle> promise)
-        {
-            HandleDlcPackageDownload(package, bundleData, promise, _stickerBundlesToReset);
-            Promise<AssetBundle> cached;
-            // Evicts only if the cache still holds this exact promise. After a reset and a new
+        void HandleStickerDlcPackageDownload(BundlePackage package, BundleData bundleData, StickerDownload download)
+        {
+            // Every album that wanted this sticker was released during the download, so the bundle
+            // is dropped. Evicting first lets a waiter request the sticker again right away.
+            if (!download.IsWanted && package.AssetBundle != null)
+            {
+                EvictSticker(bundleData.Id, download);
+                package.AssetBundle.Unload(true);
+                var errorMessage = string.Format(BUNDLE_ERROR_FORMAT, bundleData.Id, STICKER_RELEASED_ERROR);
+                download.BundlePromise.RejectWithGenericException(errorMessage);
+                return;
+            }
+
+            HandleDlcPackageDownload(package, bundleData, download.BundlePromise, _stickerBundlesToReset);
+            if (download.BundlePromise.CurState == PromiseState.Rejected)
+            {
+                EvictSticker(bundleData.Id, download);
+                return;
+            }
+
+            download.LoadedBundle = package.AssetBundle;
+            // A callback of the promise may have released the album before the bundle was stored
+            // above, in which case the release could not unload it.
+            if (!download.IsWanted)
+            {
+                UnloadSticker(bundleData.Id, download);
+            }
+        }
+
+        void UnloadSticker(string bundleId, StickerDownload download)
+        {
+            EvictSticker(bundleId, download);
+            // Taken off the list so that a later full reset does not unload it a second time.
+            _stickerBundlesToReset.Remove(download.LoadedBundle);
+            download.LoadedBundle.Unload(true);
+        }
+
+        void EvictSticker(string bundleId, StickerDownload download)
+        {
+            StickerDownload cached;
+            // Evicts only if the cache still holds this exact download. After a reset and a new
             // request, the entry belongs to a newer download and must stay.
-            if (promise.CurState == PromiseState.Rejected && _stickerBundlesCache.TryGetValue(bundleData.Id, out cached) && cached == promise)
-            {
-                _stickerBundlesCache.Remove(bundleData.Id);
+            if (_stickerBundlesCache.TryGetValue(bundleId, out cached) && cached == download)
+            {
+                _stickerBundlesCache.Remove(bundleId);
             }
         }
 
@@ -225,5 +303,29 @@
                 0u,
                 false);
         }
+
+        /// <summary>
+        /// One sticker bundle download together with the albums that requested it.
+        /// </summary>
+        private class StickerDownload
+        {
+            public readonly Promise<AssetBundle> BundlePromise = new Promise<AssetBundle>();
+            public readonly HashSet<string> AlbumBundleIds = new HashSet<string>();
+
+            /// <summary>
+            /// Null until the download has succeeded.
+            /// </summary>
+            public AssetBundle LoadedBundle;
+
+            public StickerDownload(string albumBundleId)
+            {
+                AlbumBundleIds.Add(albumBundleId);
+            }
+
+            public bool IsWanted
+            {
+                get { return AlbumBundleIds.Count > 0; }
+            }
+        }
     }
 }
